Tests that need a device in a particular saved state have no way to set a single preference. Today they rewrite the prefs file by hand with a string replace on its serialized JSON. That depends on the exact spelling and value already in the file, and it does nothing silently when the text doesn't match. A value written while the game is still running may also be overwritten when the game saves. The session should let a test set one saved string, number or on/off switch on the device. The next launch should see that value.

The session already owns the device's PlayerPrefs file. It writes a complete file in `Registered`, and it reads single keys back through `Pref`, which parses the file and looks the key up in `Strings` first and then in `Ints`. Reading is covered, but writing one key is not. A test that wants, say, the launch counter at 6 so that the rate dialog appears has to open the file itself. I know of one menu test that does `File.WriteAllText(game.Prefs, File.ReadAllText(game.Prefs).Replace("\"count\":1", "\"count\":6"))`.

That replace is fragile in ways the test can't see. If the counter holds 1, the text `"count":1` becomes `"count":6` and the test works. If the counter holds 10, the same replace turns `"count":10` into `"count":60`. If the counter holds 2, nothing matches and the file stays as it was, and the test goes on as though the change had happened. It also ties every such test to the byte layout of the serialized JSON, with no spaces and with key order unchanged. I want the session to do this write properly, next to the `Pref` reader it mirrors.

I will add three `SetPref` overloads. One takes a string and sets a key in `Strings`. One takes an int and sets a key in `Ints`. One takes a bool and stores `"true"` or `"false"` as a string, because the file keeps its switches that way: `Registered` writes `rate`, `Music`, `SFX` and `Two` as those strings. Overloading on the value's type picks the table from what the caller passes, so a test never has to name the table. That matches how `Pref` hides the two tables when reading.

All three go through one private helper. It parses the file into a `JsonObject`, sets the key, and writes the object back with `ToJsonString()`. Going through `JsonNode` keeps anything else the game stores in the file, rather than rebuilding only the two tables the session knows about. The compact output has the same shape as the `JsonSerializer` output `Registered` produces. So the stored format the game reads stays the same, and a hand-written replace in an older test still finds `"count":6` style text afterwards.

The helper also removes the key from the other table. `Pref` prefers `Strings` over `Ints`. Suppose a key somehow sat in both tables and a test set the int. Without the removal, `Pref` would still return the old string, and the game would probably also see two conflicting values. With the removal, a key lives in exactly one table after a set, and `Pref(key)` returns what was just stored.

The helper quits the game before it touches the file. The game probably keeps its prefs in memory and saves them when it exits, and `Quit` closes standard input and waits for that exit. A value written while the game runs could be saved over the moment the test quits or relaunches. Quitting first closes that race. It also fits how tests use the file: they change the saved state and then `Launch` to see what a returning player sees. `Quit` already returns at once when no game is running, so calling `SetPref` between launches costs nothing.

If the file does not exist yet, because no launch or `Registered` has happened, the helper starts from an empty object. Whenever either table is missing or is not an object, it creates that table as an empty object. That keeps the file in the two-table shape `Pref` indexes without null checks, so `Pref` on another key afterwards returns null rather than failing on a missing table. `Pref` itself stays as it is, including throwing when the file is absent. I add a short summary to `Pref` so the two directions read as a pair.

For an example, take a device after `MainAsGuest` with `count` at 1 in `Ints`. Today the replace yields a file with `"count":6`. With `game.SetPref("count", 6)`, the game is quit, `Ints.count` becomes 6, and `Pref("count")` returns 6. The same call on a device whose counter is 10 gives 6, where the replace gives 60. `game.SetPref("rate", false)` stores the string `"false"` under `Strings.rate`, so `(string)game.Pref("rate")` returns `"false"`. The existing test compares that key against `"true"` in the same way.

I considered the alternative the file already suggests, which is to let `Registered` take more of its `prefs` dictionary and rewrite the whole file. That only works for signed-in devices and wipes whatever the game saved, such as the guest state after `MainAsGuest`. Setting one key in place is what these tests actually need. `Registered` keeps writing its fresh file as it does now.

A test should pin down a few things. Setting an int and reading it back through `Pref` gives the new value even when the game was running at the time. A following `Launch` behaves as the new value implies, for example the rate dialog after `count` is set to 6. Setting a string key that previously held an int makes `Pref` return the string. The existing callers compile and behave unchanged, since the change only adds members.

@@ -88,10 +88,34 @@
         game = null;
     }
 
+    /// <summary>A saved string or int on this device, as the game last saved it.</summary>
     public JsonNode Pref(string key)
     {
         JsonNode prefs = JsonNode.Parse(File.ReadAllText(Prefs));
         return prefs["Strings"][key] ?? prefs["Ints"][key];
+    }
+
+    /// <summary>
+    /// Saves a string on this device, as the game would have saved it. The game is quit first,
+    /// so that it cannot save over the change; the next Launch reads it.
+    /// </summary>
+    public void SetPref(string key, string value) => StorePref("Strings", "Ints", key, JsonValue.Create(value));
+
+    /// <summary>Saves an int on this device; the game is quit first, as for a string.</summary>
+    public void SetPref(string key, int value) => StorePref("Ints", "Strings", key, JsonValue.Create(value));
+
+    /// <summary>Saves a switch on this device, kept as "true" or "false" like Music, SFX and rate.</summary>
+    public void SetPref(string key, bool value) => SetPref(key, value ? "true" : "false");
+
+    void StorePref(string table, string other, string key, JsonNode value)
+    {
+        Quit();
+        JsonObject prefs = File.Exists(Prefs) ? JsonNode.Parse(File.ReadAllText(Prefs)).AsObject() : new JsonObject();
+        foreach (string name in new[] { "Strings", "Ints" })
+            if (prefs[name] is not JsonObject) prefs[name] = new JsonObject();
+        prefs[table][key] = value;
+        prefs[other].AsObject().Remove(key);
+        File.WriteAllText(Prefs, prefs.ToJsonString());
     }
 
     /// <summary>An account on the server, and this device as one that signed in to it before.</summary>
